The drop test looks for the dropped box by scanning every Interactive object in the world for one named Box. It breaks if the offline world already holds a box, or if any Interactive object has no InworldItem. It also never checks that declining the drop leaves no box behind. The test should find exactly the box this drop creates and confirm that a declined drop creates none.

After the confirmed drop, the test calls `GameObject.FindGameObjectsWithTag("Interactive").Single(...)` with a predicate that reads `GetComponent<InworldItem>().ItemName` straight away. This leans on two assumptions that the test never states. The first is that every Interactive object carries an InworldItem. If one does not, the read fails with an exception instead of a clear assertion. The second is that the box from this drop is the only Box in the whole world. The offline world is probably a full scene with its own interactive objects, and it could well contain a Box already. In that case `Single` throws because more than one element matches. That failure would have nothing to do with dropping.

Say the scene already holds one Box and the player drops Log x2. Today two objects match and `Single` throws, so the test fails even though the drop worked. If the scene holds no Box but one Interactive object lacks an InworldItem, the predicate throws on that object, whether it comes before or after the dropped box. After the fix, the first case takes the boxes that exist before the confirm, one in this example. It then looks for the box that is new after the confirm and finds exactly the one holding Log x2. In the second case, the object without an InworldItem is skipped.

The test also has a gap on the decline path. After `OverlapDeclineButton` it checks the windows and the carried items. It never checks that nothing was dropped. A decline that still spawned a box, or a copy of the items, would pass today. The snapshot of boxes taken before the prompt is answered gives a direct check. After the decline, no box outside that snapshot may exist. After the confirm, exactly one may exist.

I put the box search in a small helper beside `Windows()`, so the decline check and the confirm check both use it. The helper returns the Interactive objects whose InworldItem exists and is named Box. I prefer a before-and-after set difference to a count comparison. A count comparison would say a box appeared, but it could not pick out which one to read `instantiationData` from. The difference is computed with `Except`. UnityEngine.Object compares by instance, so a box from the scene and the dropped box never compare equal. No box can appear before the prompt is answered, so I take the snapshot right before the decline tap. There it covers both the declined attempt and the confirmed one. The null check on the component needs no other care, because `GetComponent` results compare equal to null when the component is missing.

The rest of the test stays as it is. The contents check still parses the instantiation data into inventory items and still expects only Log x2. The feedback text check is unchanged. I update the comment above the lookup so that it says the box is the one added by this drop.

@@ -49,6 +49,18 @@
         return new[] { m.LeftPanelString, m.RightPanelString, m.WindowString, m.OverlapWindowString };
     }
 
+    /// <summary>The Interactive objects in the world that are dropped-item boxes.</summary>
+    static GameObject[] Boxes()
+    {
+        // Not every Interactive object carries an InworldItem, so those without one are skipped
+        // rather than read.
+        return GameObject.FindGameObjectsWithTag("Interactive").Where(g =>
+        {
+            var item = g.GetComponent<InworldItem>();
+            return item != null && item.ItemName == "Box";
+        }).ToArray();
+    }
+
     [Fact]
     public void ACellTappedInTheInventoryShowsItsDetailsAndATapAgainClosesThem()
     {
@@ -141,17 +153,21 @@
         game.Do("tap UsageButton 1");
         // A drop first asks in the overlapping window, naming the amount and the item.
         Assert.Contains("OverlapDescriptionText: Are you sure you would like to drop 2 x Log", game.Do("look"));
+        // Boxes already in the world are set aside, so only one made by this drop is looked at.
+        var before = Boxes();
         game.Do("tap OverlapDeclineButton");
         Assert.Equal(new[] { "ItemDetails", "Inventory", "", "" }, Windows());
         Assert.Equal("Apple x3,Log x2", Carried());
+        // A declined drop leaves nothing in the world.
+        Assert.Empty(Boxes().Except(before));
 
         game.Do("tap UsageButton 1");
         game.Do("tap OverlapConfirmButton");
         Assert.Equal("Apple x3", Carried());
         Assert.Equal("", Windows()[3]);
-        // The dropped items come back as one Interactive object named Box, whose instantiation
-        // data holds its contents in the same inventory string format.
-        var box = GameObject.FindGameObjectsWithTag("Interactive").Single(g => g.GetComponent<InworldItem>().ItemName == "Box");
+        // The dropped items come back as one new Interactive object named Box, whose
+        // instantiation data holds its contents in the same inventory string format.
+        var box = Boxes().Except(before).Single();
         var inBox = InventoryItemFunctions.ParseInventoryItemsFromString((string)box.GetComponent<PhotonView>().instantiationData[0]);
         Assert.Equal(new[] { "Log x2" }, inBox.Where(i => i.ItemName != "empty").Select(i => i.ItemName + " x" + i.ItemAmount));
         Assert.Contains("You dropped 2 Wooden Logs.", game.Do("look"));
